The choice lists for switching frequency and for the 7106 time per step can be shown in a grid but are awkward to calculate with. A time-per-step member carries only its register code, so its duration exists nowhere except in the display text. Nothing finds the choice closest to a rate or duration a design asks for, and the external clock entry, stored as 0, is easily mistaken for a rate. Code should be able to read a step time in microseconds, recognise the external clock, and get the nearest valid choice for a requested value. Existing members, values and labels must stay as they are.

The enums in this file serve a property grid well: each member has a label, and the frequency members also have a sort key. They serve arithmetic less well. A design calculation starts from a number, such as a wanted rate in kHz or a wanted step time in microseconds, and has to end at one of the listed choices. Nothing here makes that trip in either direction, apart from a bare cast on the frequency lists.

The two families fail in different ways. A frequency member already holds its rate, as the header comment says, so a cast gives kHz. The exception is the external clock, which is 0. A caller who casts SlaveMode or ExternalOscillator and divides by the result to get a switching period gets an infinite period or an exception, depending on the arithmetic. That entry needs to be recognisable by a named question instead of by every caller remembering the zero.

The time-per-step enum is the harder case. Its members take implicit values 0 to 47, which are the codes. Casting TimePerStep5p0us to int gives 9, not 5, and the 5.0 appears only inside the label and the member name. To get a duration today, code has to parse display text or keep a private copy of the table. Both are fragile, and the second can drift from the labels without anyone noticing.

I want the durations to live beside the enum they describe. The alternative the file itself suggests is another attribute on every member, but that needs reflection on each read and doubles the attributes on 48 entries. The codes are dense and start at 0, so an array indexed by code is simpler. I lay it out in rows with the code range as a comment on each row, so it can be checked against the labels by eye.

Computing the time from the code also looks tempting, because the steps grow in groups of four over much of the range. It breaks at the ends, though. Code 0x00 means 3584 us, codes 0x01 to 0x08 climb evenly by 0.5 us, and the top of the range repeats values in pairs. A formula would need so many exceptions that the table is the clearer statement.

For the frequency lists I don't want a second table at all. The rates are already the enum values, so the lookup can walk Enum.GetValues and skip the zero. A rate later added to one of these enums is then picked up without further work. Enum.GetValues returns members in ascending order of value whatever their declaration or sort key, which lets the search assume rising rates.

The public side has one nearest method per frequency enum, and each returns its own type. A single generic method would be shorter, but it would also accept e7106TimePerStep and treat register codes as kilohertz. Four thin methods over one private search keep that mistake from compiling. I use plain static methods because nothing in these lines tells me which language version the project targets, and static calls work in any of them.

My first idea for the search is to keep the smallest absolute difference. That misbehaves for absurdly large requests: with 1e300 kHz every difference rounds to the same double, so a tie rule favouring the lower rate returns the lowest one. Comparing the request with the midpoint between the current choice and the next avoids this. The search moves up only when the request lies above the midpoint, so large values, infinity included, land on the highest choice.

The midpoint rule also settles ties: an exact halfway request keeps the lower value. On the 3884 list, 300 kHz lies midway between 250 and 350 kHz and resolves to Khz250. On the 3882 list 300 kHz is a choice of its own, so the same request gives Khz300. Today neither request has an answer from this file; the caller must write the search. Requests below the lowest rate return the lowest rate, and the external clock is never returned, since it isn't a rate that a calculation can ask for.

Repeated step times need a deliberate answer. Codes 0x28 and 0x29 both show 1280 us, and the first of each such pair is marked with an asterisk. I return the unmarked second code, so a request for 1280 gives TimePerStep1280p0us_2. What the asterisk signifies still has to be checked against the part's documentation, but an entry without a mark is the safer default. Code 0x00 also means 3584 us, and I leave it out of the search so that 3584 consistently gives code 0x2F.

That last member has a misleading name: TimePerStep3884p0us_2 carries the label 3584.0. Renaming it could break code elsewhere, and adding a correctly named alias with the same value would leave two names for one code, which the grid may not handle well. I leave it alone and put a comment on it saying that the label is right. The table holds 3584 there, and that is the value a caller gets.

Some inputs have no sensible answer. A request that is zero, negative or not a number throws ArgumentOutOfRangeException, and writing the test as a negated comparison with zero covers NaN without a separate check. Reading the time of a code beyond 0x2F throws too. A 6-bit field can hold values up to 0x3F, so a value read from a device and cast to the enum could land there, and an invented duration would be worse than an exception.

Existing callers see no difference. MultiphaseChipConfig switches on eFrequencySwitch3880_2_0.Khz425 and DesignWizardForm stores eFrequencySwitch3880_2_0.Khz250 as a radio button's Tag; both keep working because no member, value, label or sort key moves. The only new dependency is the System namespace. The rates still aren't register bits, and I don't attempt that encoding here, because the lookup is about choosing a value and not about writing one.

Tests should pin the table against the labels for all 48 codes, since a slip there would be silent. Beyond that, I'd check that 5.5 us gives TimePerStep5p0us, that 1100 us gives TimePerStep1280p0us_2 because it is above the 1088 midpoint, and that 3072 us, exactly halfway, gives the unmarked 2560 us code. For rates, the 300 kHz pair above, an infinite request, a zero and a NaN cover the branches, together with one external clock check for each enum.

@@ -4,7 +4,11 @@
  * the text shown in a property grid. In the frequency lists they also give a sort key that sets
  * the order of the choices. The frequency enums store the rate in kHz as their numeric value, with
  * 0 for the external clock, so the number is a frequency and not a register bit pattern.
+ * The time-per-step enum stores the register code instead. Two static classes at the end of the
+ * file let calculations use the choices: they tell the external clock from a rate, give a step
+ * time in microseconds, and find the choice nearest to a requested rate or time.
  */
+using System;
 using VisualHint.SmartPropertyGrid;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -51,7 +55,7 @@
         Khz250 = 250,
         /// <summary>
         /// SlaveMode is 0, which is the default for a field of this type. It is the only member not
-        /// named for a rate.
+        /// named for a rate, so FrequencySwitchChoice.Nearest3880 never returns it.
         /// </summary>
         [PropertyValueDisplayedAs("External Clock"), SortedProperty(5)]
         SlaveMode = 0
@@ -63,6 +67,8 @@
         /// <summary>
         /// External Clock comes first with key 1, and the rates follow in ascending order. The keys
         /// jump from 1 to 8 and from 8 to 10, yet they still rise with the frequency.
+        /// FrequencySwitchChoice.Nearest3884 resolves 300 kHz, which lies midway between 250 and
+        /// 350 kHz, to 250 kHz.
         /// </summary>
         [PropertyValueDisplayedAs("External Clock"), SortedProperty(1)]
         ExternalOscillator = 0,
@@ -90,7 +96,7 @@
         /// <summary>
         /// Gives eleven choices: 0 for the external clock and ten rates from 250 to 1250 kHz. This
         /// includes 300, 450, 600, 900 and 1250 kHz, which appear in neither the 3880 nor the 3884
-        /// list.
+        /// list. FrequencySwitchChoice.Nearest3882 finds the rate closest to a requested one.
         /// </summary>
         [PropertyValueDisplayedAs("External Clock"), SortedProperty(1)]
         ExternalOscillator = 0,
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Holds the same external clock and eight rates as eFrequencySwitch3884, but with consecutive
-    /// sort keys 1 to 9.
+    /// sort keys 1 to 9. FrequencySwitchChoice.Nearest3880_2_0 finds the rate closest to a
+    /// requested one.
     /// </summary>
     public enum eFrequencySwitch3880_2_0 : int
     {
@@ -146,7 +153,8 @@
     /// <summary>
     /// Members take implicit values 0 to 47, and each label starts with that value as a 6-bit hex
     /// code. For example, TimePerStep5p0us is the tenth member and shows 6'h 09. Step times rise
-    /// from 0.5 us at code 0x01, while code 0x00 shows 3584 us.
+    /// from 0.5 us at code 0x01, while code 0x00 shows 3584 us. The numeric value is the code and
+    /// not a time; TimePerStep7106Choice converts between the two.
     /// </summary>
     public enum e7106TimePerStep : int
     {
@@ -234,6 +242,7 @@
         /// <summary>
         /// Codes 0x28 and 0x29 show the same 1280 us step, as do 0x2C/0x2D and 0x2E/0x2F. The first
         /// code of each pair carries an asterisk, so the two display strings differ.
+        /// TimePerStep7106Choice.Nearest returns the second code, the one without the asterisk.
         /// </summary>
         [PropertyValueDisplayedAs("(6\'h 28) 1280.0* us/step)")]
         TimePerStep1280p0us,
@@ -249,10 +258,161 @@
         TimePerStep2560p0us_2,
         [PropertyValueDisplayedAs("(6\'h 2E) 3584.0* us/step)")]
         TimePerStep3584p0us,
+        /// <summary>
+        /// The step time is 3584 us, as the label says, although the member name reads 3884.
+        /// </summary>
         [PropertyValueDisplayedAs("(6\'h 2F) 3584.0 us/step)")]
         TimePerStep3884p0us_2,
 
     };
 
     #endregion
+
+    #region /* Conversions */
+
+    /// <summary>
+    /// Helps calculations work with the switching-frequency enums. Casting a choice to int gives its
+    /// rate in kHz, except for the external clock, which is 0 and has to be tested for first.
+    /// </summary>
+    public static class FrequencySwitchChoice
+    {
+        private const int ExternalClock = 0;
+
+        public static bool IsExternalClock(eFrequencySwitch3880 choice)
+        {
+            return choice == eFrequencySwitch3880.SlaveMode;
+        }
+
+        public static bool IsExternalClock(eFrequencySwitch3884 choice)
+        {
+            return choice == eFrequencySwitch3884.ExternalOscillator;
+        }
+
+        public static bool IsExternalClock(eFrequencySwitch3882 choice)
+        {
+            return choice == eFrequencySwitch3882.ExternalOscillator;
+        }
+
+        public static bool IsExternalClock(eFrequencySwitch3880_2_0 choice)
+        {
+            return choice == eFrequencySwitch3880_2_0.ExternalOscillator;
+        }
+
+        public static eFrequencySwitch3880 Nearest3880(double khz)
+        {
+            return (eFrequencySwitch3880)NearestRate(typeof(eFrequencySwitch3880), khz);
+        }
+
+        public static eFrequencySwitch3884 Nearest3884(double khz)
+        {
+            return (eFrequencySwitch3884)NearestRate(typeof(eFrequencySwitch3884), khz);
+        }
+
+        public static eFrequencySwitch3882 Nearest3882(double khz)
+        {
+            return (eFrequencySwitch3882)NearestRate(typeof(eFrequencySwitch3882), khz);
+        }
+
+        public static eFrequencySwitch3880_2_0 Nearest3880_2_0(double khz)
+        {
+            return (eFrequencySwitch3880_2_0)NearestRate(typeof(eFrequencySwitch3880_2_0), khz);
+        }
+
+        /// <summary>
+        /// Returns the rate closest to khz. A request midway between two rates gives the lower one,
+        /// and a request outside the list gives the rate at that end. The external clock is never
+        /// returned.
+        /// </summary>
+        private static int NearestRate(Type frequencyEnum, double khz)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(khz > 0))
+            {
+                throw new ArgumentOutOfRangeException("khz", khz, "The switching frequency must be greater than 0 kHz.");
+            }
+
+            int nearest = ExternalClock;
+
+            // GetValues returns the members in ascending order, whatever their order in the enum.
+            foreach (int rate in Enum.GetValues(frequencyEnum))
+            {
+                if (rate == ExternalClock)
+                {
+                    continue;
+                }
+
+                if (nearest == ExternalClock || khz > (nearest + rate) / 2.0)
+                {
+                    nearest = rate;
+                }
+            }
+
+            return nearest;
+        }
+    }
+
+    /// <summary>
+    /// Converts between the e7106TimePerStep codes and step times in microseconds.
+    /// </summary>
+    public static class TimePerStep7106Choice
+    {
+        // Indexed by the 6-bit code. The times must match the labels of e7106TimePerStep.
+        private static readonly double[] MicrosecondsByCode =
+        {
+            3584.0,                                 // 00
+            0.5, 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0, // 01 - 08
+            5.0, 6.0, 7.0, 8.0,                     // 09 - 0C
+            10.0, 12.0, 14.0, 16.0,                 // 0D - 10
+            20.0, 24.0, 28.0, 32.0,                 // 11 - 14
+            40.0, 48.0, 56.0, 64.0,                 // 15 - 18
+            80.0, 96.0, 112.0, 128.0,               // 19 - 1C
+            160.0, 192.0, 224.0, 256.0,             // 1D - 20
+            320.0, 384.0, 448.0, 512.0,             // 21 - 24
+            640.0, 768.0, 896.0,                    // 25 - 27
+            1280.0, 1280.0, 1536.0, 1792.0,         // 28 - 2B
+            2560.0, 2560.0, 3584.0, 3584.0          // 2C - 2F
+        };
+
+        public static double ToMicroseconds(e7106TimePerStep step)
+        {
+            int code = (int)step;
+            if (code < 0 || code >= MicrosecondsByCode.Length)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The code has no known time per step.");
+            }
+
+            return MicrosecondsByCode[code];
+        }
+
+        /// <summary>
+        /// Returns the choice whose step time is closest to the request. A request midway between two
+        /// times gives the shorter one, and a request outside the range gives the time at that end.
+        /// Where two codes share a time, the later code is returned. Code 0x00 is never returned,
+        /// because 0x2F gives the same 3584 us.
+        /// </summary>
+        public static e7106TimePerStep Nearest(double microseconds)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(microseconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("microseconds", microseconds, "The time per step must be greater than 0 us.");
+            }
+
+            // From code 0x01 on, the times never fall.
+            int nearest = 1;
+            for (int code = 2; code < MicrosecondsByCode.Length; code++)
+            {
+                double current = MicrosecondsByCode[nearest];
+                double next = MicrosecondsByCode[code];
+                if (next == current || microseconds > (current + next) / 2.0)
+                {
+                    nearest = code;
+                }
+            }
+
+            return (e7106TimePerStep)nearest;
+        }
+    }
+
+    #endregion
 }
